Only Yes/No confirmations can be tied to an owner window. Information, warning and error boxes always appear unowned, so they can open behind a modal form or lose the connection to the window that raised them. These three message types should also be showable with an owner form.

Right now `ShowInfo`, `ShowWarning` and `ShowError` all go through `ShowMessage`, which calls `MessageBox.Show` without an owner. `ConfirmOwned` is the only public entry point that reaches `ShowMessageOwned`. So a form that asks the user a question gets a dialog tied to itself, but when the same form reports an error, the error box has no owner. Such a box can fall behind the active modal window or show up on the wrong monitor.

I want to add owned counterparts, `ShowInfoOwned`, `ShowWarningOwned` and `ShowErrorOwned`. Each keeps the same buttons and icon as its unowned sibling and routes through `ShowMessageOwned`. I follow the shape of `ConfirmOwned`: message first, then a `Form` owner. That way the public surface reads the same across the class.

There are two alternatives I am not taking:
- An optional owner parameter on the existing methods would change their signatures. The existing call `MessageHelper.ShowError(message)` would still compile, but adding parameters to public methods is a heavier change than adding siblings.
- Widening the parameter to `IWin32Window` is possible, since `ShowMessageOwned` already takes one. However, `ConfirmOwned` deliberately takes a `Form`, and I prefer to stay consistent with it.

The existing methods stay untouched, so current callers keep exactly what they get today. The new methods read the shared `caption` field at each call, just like their unowned siblings. A later `SetCaption` therefore still applies to them, and a title set by `SetCaption("Updater")` shows on owned error boxes too. There is no owned variant of `ShowInfoWithCaption`, because nothing suggests one is needed yet.

Here is a concrete example. Today, a form that wants an owned error box has no public method for it and must call `ShowError("Disk full")`. That shows an unowned box with OK and the Hand icon. With the change, `ShowErrorOwned("Disk full", mainForm)` calls `MessageBox.Show(mainForm, "Disk full", caption, OK, Hand)`. Tests should pin down that each owned method passes the owner through and uses the same button and icon pairing as its unowned counterpart: Asterisk for info, Exclamation for warning, Hand for error.

@@ -29,6 +29,12 @@
   public static global::System.Windows.Forms.DialogResult ShowQuestion(string message, global::System.Windows.Forms.MessageBoxButtons buttons) {
     return ShowMessage(message, caption, buttons, global::System.Windows.Forms.MessageBoxIcon.Question);
   }
+  /// <summary>
+  /// Same as ShowInfo, but the form is passed as the dialog's owner.
+  /// </summary>
+  public static void ShowInfoOwned(string message, global::System.Windows.Forms.Form ownerForm) {
+    ShowMessageOwned(ownerForm, message, caption, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
+  }
   public static void ShowInfo(string message) {
     ShowMessage(message, caption, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Asterisk);
   }
@@ -45,6 +51,18 @@
     ShowMessage(message, caption, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
   }
   /// <summary>
+  /// Same as ShowWarning, but the form is passed as the dialog's owner.
+  /// </summary>
+  public static void ShowWarningOwned(string message, global::System.Windows.Forms.Form ownerForm) {
+    ShowMessageOwned(ownerForm, message, caption, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Exclamation);
+  }
+  /// <summary>
+  /// Same as ShowError, but the form is passed as the dialog's owner.
+  /// </summary>
+  public static void ShowErrorOwned(string message, global::System.Windows.Forms.Form ownerForm) {
+    ShowMessageOwned(ownerForm, message, caption, global::System.Windows.Forms.MessageBoxButtons.OK, global::System.Windows.Forms.MessageBoxIcon.Hand);
+  }
+  /// <summary>
   /// Read at each call, so it applies until SetCaption replaces it.
   /// </summary>
   private static string caption = "NetBalancer";
